The plate gives no hint of what a click will do. Groups and pressure overlays have irregular shapes, and closed groups are drawn so faintly that it is easy to aim at the wrong one. While the host listens for clicks, show the hand pointer over anything clickable and draw the closed group under the pointer more strongly, returning to normal when the pointer moves off. The cue must always agree with what a click there would report. The empty margin around the plate should never count as clickable, however small the control is.

Today the only place that knows which part of the plate lies at a given point is ClickHandler, and it finds out only after the user has committed to a click. MouseMoveHandler stores the position in mMouseClickLoc and does nothing else. So the control has all it needs to say what is under the pointer, but it never says it.

That matters because of how the plate is drawn. An open group is tinted fully and a closed one at 0.3, so the groups a user most often wants to open are the hardest ones to see. In dual pressure mode each group also has a second overlay that means something different when clicked: it reports WellGroupXY instead of WellGroupOpen. A wrong guess goes to the host as a real request.

The cue has to agree with the click, and the surest way to get that is to have both ask the same question. I therefore want the hit test out of ClickHandler and in a method of its own, findClickTarget, which returns the zero-based index of the group or NO_VALVE, plus a flag telling whether the pressure overlay was the thing hit. ClickHandler then only turns that answer into an event. A second copy of the scaling and the mask loop in the move handler would be shorter to write, but the two would drift apart the first time somebody changes the test order.

The order inside the loop has to stay exactly as it is: groups ascending, each group's own mask first, then its pressure mask when mDualPressureMode is on, with the first hit winning. The event names and values stay too. If group 3 is closed and its mask is hit, index 2 comes back with the flag false, and the host receives "WellGroupOpen3" with "True", just as it does now. If its pressure overlay is hit while it uses X, the host still receives "WellGroupXY3" with "True".

ClickHandler gives up early when nobody has subscribed to ControlClicked, and I keep that check in the shared method. It happens to be the right rule for hovering as well. Without a listener a click does nothing, so a hand pointer would be a false promise, and a host that uses the control purely as a display should look as it always has. The example program does subscribe and answers by calling SetWellGroupOpen, so it gets the cue with no work of its own.

Hovering does put more strain on the coordinate math. A click happens now and then, but a move happens constantly, and many moves cross the margin around the plate. At present nothing checks whether the point is inside plateRect before scaling, and if plateRect ever has a zero width or height the division throws. As a rare failure on a click that is bad enough; as a failure on every pointer move it would be unacceptable. So I want a bounds check between the subtraction and the division.

The worked example in the comments gives good numbers. With a 500x300 control and a 1000x400 image, plateRect is (0,50,500,200). The point (250,150) becomes (250,100), passes the check and scales to (500,200) under both the present lines and the new ones. The point (250,49) has yy equal to -1, which the present lines scale to -2 and hand to the mask test. Under the new lines it is NO_VALVE straight away.

There is a small change in click behaviour hidden in that check, and I accept it knowingly. Suppose the image is only 100 pixels high and drawn into the same 200-pixel-high rectangle. Then -1 * 100 / 200 truncates to 0, so a click one pixel above the plate is treated as a click on the top row of the mask. That is an accident of integer division. Once the margin is never clickable, both the click and the cue say nothing there. A rectangle of zero width or height also falls out naturally, since no xx or yy can be both at least zero and below zero.

For the cue itself I use two signals, because neither is enough alone. The hand pointer covers everything clickable, including open groups, which are already at full tint and have nowhere stronger to go, and pressure overlays. The stronger tint, 0.6 instead of 0.3, applies only to a closed group whose own mask is under the pointer. That is clearly above the resting level yet still short of the full tint, so a hovered group should not pass for an open one.

I considered brightening the group for its pressure overlay too, but clicking there asks for the other pressure and leaves the group closed. Lighting up the group would suggest that it is about to open. So when the flag says pressure, the hover index is NO_VALVE and only the pointer changes.

Cost deserves some thought. Every move now runs the mask tests, up to eight, or sixteen in dual mode. I have not checked how expensive IsMaskHit is; it is probably a single pixel lookup, but it still has to be confirmed on a large plate image. Redrawing is the heavier part, as each overlay is colorized again, so setHoverValve redraws only when the index really changes. Sliding around inside one group costs hit tests and no redraw.

The hover has to end as well as start. Moving off a group within the picture box is handled by the next move, but leaving the picture box produces no further moves, so I also need a MouseLeave handler that resets the pointer and the index. For the pointer I assign null instead of Cursors.Default, because in Windows Forms a null cursor falls back to the parent's, and a host that has chosen its own cursor should get it back.

Changing PlateType is the other case. An index found on the old plate means nothing on the new one, yet the setter redraws immediately and would brighten whichever group happens to carry that number. Clearing the index and the pointer after load and before that redraw avoids both a wrong highlight and a second rebuild. If the pointer is resting on the plate at that moment, the cue comes back with the next move, which seems good enough.

Tests should pin the click contract first: the same names and toggled values for an own-mask hit and a pressure hit, and no event for a point one pixel outside the plate or for a plate rectangle that has collapsed to nothing. For hovering, a closed group should look different under the pointer and identical to its resting state after the pointer leaves, and IsWellGroupOpen and OpenWellGroups should not change at any point. With no ControlClicked subscriber, moving the pointer should change nothing. One more case worth having is a plate type change during a hover, where the new plate should come up with every closed group at 0.3.

@@ -93,10 +93,21 @@
 			private Bitmap mPlateImage;
 			private string mPlateType = "";
 			/// <summary>
-			/// Null until PlateType is set; drawPlateImage and ClickHandler return early while it
-			/// or its background image is null.
+			/// Null until PlateType is set; drawPlateImage and findClickTarget return early while
+			/// it or its background image is null.
 			/// </summary>
 			private PlateInfo mCurrentPlateInfo;
+
+			/// <summary>
+			/// How strongly a closed group is tinted, at rest and while the pointer is over it.
+			/// </summary>
+			private const double CLOSED_TINT = 0.3;
+			private const double HOVER_TINT = 0.6;
+			private const int NO_VALVE = -1;
+			/// <summary>
+			/// Index of the group whose own overlay is under the pointer, or NO_VALVE.
+			/// </summary>
+			private int mHoverValve = NO_VALVE;
 
 			/// <summary>
 			/// ARGB color ints; index 0 is well group 1.
@@ -135,6 +146,7 @@
 				mMainPictureBox.MouseUp += MouseUpHandler;
 				mMainPictureBox.MouseDown += MouseDownHandler;
 				mMainPictureBox.MouseMove += MouseMoveHandler;
+				mMainPictureBox.MouseLeave += MouseLeaveHandler;
 				SetStyle(ControlStyles.UserPaint, true); // We want to handle painting
 				SetStyle(ControlStyles.AllPaintingInWmPaint, true); // We want to handle painting
 				LostFocus += PlateControl_LostFocus;
@@ -281,6 +293,10 @@
 						mPlateType = value;
 						mCurrentPlateInfo = PlateInfo.find(value);
 						mCurrentPlateInfo.load();
+						// A hover found on the old plate means nothing on the new one; the next
+						// mouse move finds it again.
+						mHoverValve = NO_VALVE;
+						mMainPictureBox.Cursor = null;
 						drawPlateImage();
 						if (PropertyChanged != null)
 						{
@@ -505,18 +521,45 @@
 			public event ControlClickedEventHandler ControlClicked;
 			private void ClickHandler(object sender, EventArgs e)
 			{
+				bool isPressure;
+				int valve = findClickTarget(out isPressure);
+				if (valve == NO_VALVE)
+				{
+					return;
+				}
+
+				// The event carries the toggled value, not the current one.
+				if (isPressure)
+				{
+					ControlClicked("WellGroupXY" + (valve + 1).ToString(),
+													(!mValveXYState[valve]).ToString());
+				}
+				else
+				{
+					ControlClicked("WellGroupOpen" + (valve + 1).ToString(),
+													(!mValveOpenState[valve]).ToString());
+				}
+			}
+
+			/// <summary>
+			/// Index of the group that a click at mMouseClickLoc would act on, or NO_VALVE;
+			/// isPressure tells whether its pressure overlay was hit rather than its own.
+			/// </summary>
+			private int findClickTarget(out bool isPressure)
+			{
+				isPressure = false;
 
 				if (ControlClicked == null)
 				{
 					// we aren't registered to listen to anything, 
 					// so don't bother computing what they clicked
-					return;
+					return NO_VALVE;
 				}
 
 				if (mCurrentPlateInfo == null ||
 						mCurrentPlateInfo.PlateBackgroundImg == null)
 				{
-					return;
+					return NO_VALVE;
 				}
 
 				// Worked example: a 500x300 control and a 1000x400 image give plateRect
@@ -529,36 +572,41 @@
 				int xx = mMouseClickLoc.X - plateRect.X - mMainPictureBox.Location.X;
 				int yy = mMouseClickLoc.Y - plateRect.Y - mMainPictureBox.Location.Y;
 
+				// The margin is not clickable; this also keeps an empty plateRect out of the
+				// divisions below.
+				if (xx < 0 || yy < 0 || xx >= plateRect.Width || yy >= plateRect.Height)
+				{
+					return NO_VALVE;
+				}
+
 				// click location in scaled pixels of original mask image
 				xx = (int)(xx * mCurrentPlateInfo.PlateBackgroundImg.PixelWidth / plateRect.Width);
 				yy = (int)(yy * mCurrentPlateInfo.PlateBackgroundImg.PixelHeight / plateRect.Height);
 				// Groups are tested in ascending order and the first hit wins; in dual mode a
-				// group's pressure mask is tested right after its own mask. The event carries the
-				// toggled value, not the current one.
+				// group's pressure mask is tested right after its own mask.
 				for (int ii = 0; ii < VALVE_COUNT; ii++)
 				{
 					BitmapImage curBmp = mCurrentPlateInfo.WellGroupImgs[ii];
 					if (ImageHandler.IsMaskHit(curBmp, xx, yy))
 					{
-						ControlClicked("WellGroupOpen" + (ii + 1).ToString(),
-														(!mValveOpenState[ii]).ToString());
-						return;
+						return ii;
 					}
 					if (mDualPressureMode)
 					{
 						BitmapImage pressureBmp = mCurrentPlateInfo.WellGroupPressureImgs[ii];
 						if (ImageHandler.IsMaskHit(pressureBmp, xx, yy))
 						{
-							ControlClicked("WellGroupXY" + (ii + 1).ToString(),
-															(!mValveXYState[ii]).ToString());
-							return;
+							isPressure = true;
+							return ii;
 						}
 					}
 				}
+				return NO_VALVE;
 			}
 			private void MouseUpHandler(object sender, MouseEventArgs mea)
 			{
-				// All three mouse handlers store the position, so Click reads the most recent one.
+				// The up, down and move handlers store the position, so Click reads the most
+				// recent one.
 				mMouseClickLoc = mea.Location;
 			}
 
@@ -567,9 +615,35 @@
 				mMouseClickLoc = mea.Location;
 			}
 
+			private void MouseLeaveHandler(object sender, EventArgs e)
+			{
+				mMainPictureBox.Cursor = null;
+				setHoverValve(NO_VALVE);
+			}
+
+			/// <summary>
+			/// Redraws only when the hovered group changes, not on every mouse move.
+			/// </summary>
+			private void setHoverValve(int valveIdx)
+			{
+				if (mHoverValve != valveIdx)
+				{
+					mHoverValve = valveIdx;
+					drawPlateImage();
+				}
+			}
+
 			private void MouseMoveHandler(object sender, MouseEventArgs mea)
 			{
 				mMouseClickLoc = mea.Location;
+
+				bool isPressure;
+				int valve = findClickTarget(out isPressure);
+				// A null cursor falls back to the one the parent uses.
+				mMainPictureBox.Cursor = valve == NO_VALVE ? null : Cursors.Hand;
+				// A click on a pressure overlay does not open the group, so the group is not
+				// highlighted for it.
+				setHoverValve(isPressure ? NO_VALVE : valve);
 			}
 
 
@@ -631,11 +705,12 @@
 				{
 					BitmapImage curBmp = mCurrentPlateInfo.WellGroupImgs[ii];
 					Color color = getValveColor(ii);
-					// Open groups are tinted fully; closed ones are tinted at 0.3 so they still
-					// show faintly.
+					// Open groups are tinted fully; closed ones still show faintly, and more
+					// strongly while the pointer is over them.
 					Bitmap coloredImg = mValveOpenState[ii] ?
 							ImageHandler.ColorizeAlpha(curBmp, color) :
-							ImageHandler.ColorizeAlpha(curBmp, color, 0.3);
+							ImageHandler.ColorizeAlpha(curBmp, color,
+									ii == mHoverValve ? HOVER_TINT : CLOSED_TINT);
 
 					graph.DrawImage(coloredImg, plateRect);
 					coloredImg.Dispose();
